In the notebook, every change to the drawing is final. A slipped pen stroke can only be rubbed out by hand, a careless eraser pass loses the ink beneath it, and one click on the clear-all icon wipes the whole page for good. Players need to be able to step back. Pressing Z (adjustable in the inspector) while not drawing should revert the last stroke, eraser pass or full clear, up to twenty steps, restoring the page exactly. Icons should be able to trigger it through a public `Deshacer()`. Loading the saved drawing starts with nothing to undo.

The drawing lives in two places that have to agree: the texture `tex`, and the `pixels` array that holds 1 for an inked texel and 0 for a clear one. The pen, the eraser and `BorraTodo` all write straight into both, and none of them looks at what was there before. Once the write happens the earlier colour and the earlier byte are gone, so at present there is nothing from which an undo could be built.

The worst case is `BorraTodo`. It walks every texel, sets it to transparent black and zeroes its byte. I know that the clear icon calls it directly on the controller, so a single wrong click costs the player the whole page. The only copy that might survive is whatever was last handed to `_Flags.SaveLibreta`, and that probably lags behind what is on screen.

The first design that suggests itself is to copy `pixels` before each stroke and repaint from the copy. It is short, but it is not exact. A byte says only inked or clear, and clear has two possible colours here: the eraser writes `deleteColor`, while `BorraTodo` writes `new Color(0,0,0,0)`. If the inspector gives `deleteColor` any other value, a repaint from bytes has to guess. Copying the whole texture instead is exact, but on a 512 by 512 page it means 262144 colours for every stroke, even one that touches a few dozen texels.

So I prefer to remember only what changes. Each record holds the texel coordinates, the colour it had and the byte it had. A stroke is a list of such records, and undoing it means putting them back from last to first. The reverse order matters because one stroke can change a texel twice, for instance if the tool is switched while the button is held; the oldest value must be the one written last.

For that to hold, every write a player can cause has to pass through one place. I give the pen, the eraser and `BorraTodo` a common private method, `PonTexel`, which reads the old values, writes the new ones and stores a record if something changed. It also absorbs the index computation and the bounds test that the pen and eraser each carry today. Pen, eraser and full clear still write the same colours and bytes to the same texels.

Deciding whether something changed needs some care. A colour such as 0.3 is probably rounded when the texture stores it, so comparing the old texel with the requested `inkColor` could report a difference on every frame while the pen rests on one spot. Reading the texel back after `SetPixel` and comparing the two stored values avoids that. A resting pen or eraser then adds no records, and a stroke that changes nothing does not use up a step.

Take a pen texel at UV (0.41, 0.5) on a 512 by 512 texture. Today it becomes x 209, y 256, the texel takes `inkColor`, and `pixels[131281]` becomes 1, with no trace of what was there. With the new method the same texel and the same byte are written, and the record keeps (209, 256), the transparent colour and 0. After `Deshacer` the texel is transparent again and the byte is 0.

Now take the same page with an inked texel at (6, 2), index 1030, and a click on the clear icon. Today the texel turns transparent, the byte turns 0, and that is the end of it. Under the new code the clear produces one record per texel that really changes, so an almost empty page costs very little memory. Undoing brings back the exact ink colour and the 1 at index 1030.

Next is where one step ends and the next begins. The branch of `Update` that sets `pintando` to false runs whenever the button is up, so closing the current list there makes one press of the button one step. The list opens by itself on the first recorded change, which means no matching call is needed at the start of a stroke. `BorraTodo` closes whatever is open both before and after its loop, so a clear is always a step of its own, even if it arrives in the middle of a stroke; the rest of that stroke simply opens a new list.

Undoing while a line is being drawn would be confusing, because the next frame would ink from the previous point again over the restored page. The key is therefore read in that same button-up branch, and `Deshacer` itself returns at once if `pintando` is set, which covers an icon calling it. It also closes any open list before looking at the history, in case other code has called the pen or eraser outside a normal stroke.

The pen's present bounds test checks only the flat index, so a UV of exactly 1 gives an x equal to the width, whose byte belongs to the start of the next row. I leave that behaviour alone. Because the record keeps x and y as they were used, `GetPixel` and `SetPixel` should resolve the coordinate the same way both times, and the byte is restored at the same index it was taken from. Undo stays exact there without altering what the pen does.

The saved drawing needs a decision too. The opening comment says that the page is cleared and then restored from `_Flags.ReadLibreta` at start. Those writes are not the player's, and stepping back through them would empty a page that was just loaded. `ReadLibreta` therefore forgets the history before it inks anything, which also disposes of whatever the initial clear recorded. It keeps its direct writes, and the format of the saved string is untouched.

The history has to be bounded, since a clear on a densely inked page can hold many records. Twenty steps seems generous for a notebook, and the oldest one drops out when a twenty-first arrives. The limit is a private field next to `deleteMargin`, in the same manner, while the key is public so that it can be changed if Z is taken elsewhere, which I still have to check. The extra cost is two `GetPixel` calls per write; it matters only in the full clear, which is a single action and not a per-frame one. I leave redo out, as it would need its own rules for when it is discarded.

A test should ink a few texels, undo, and compare both colours and bytes with the state before. It should do the same for an eraser pass with a `deleteColor` that is not transparent, and for `BorraTodo` on a page with ink. It should also confirm that calling `Deshacer` right after the saved drawing is loaded changes nothing, that clearing an already empty page adds no step, and that with twenty-one strokes the first one remains after undoing as far as possible.

@@ -4,9 +4,11 @@
  * the previous point, and the eraser clears a square. The pixels array mirrors the ink per texel,
  * with 1 for inked and 0 for clear. Start clears the texture and then restores the saved drawing
  * from _Flags.ReadLibreta. Guardar hands the texture to _Flags.SaveLibreta. SetGoma chooses pen or
- * eraser, and SetSelected moves the highlight between the tool icons.
+ * eraser, and SetSelected moves the highlight between the tool icons. Every stroke, eraser pass
+ * and full clear is remembered as the list of texels it changed, and Deshacer reverts the last one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class libreta_pinta : MonoBehaviour 
 {
@@ -41,6 +43,37 @@
 	/// Half the eraser side, so the eraser clears a 12 by 12 square.
 	/// </summary>
 	private int deleteMargin = 6;
+
+	/// <summary>
+	/// The key that reverts the last step while the player is not drawing.
+	/// </summary>
+	public KeyCode teclaDeshacer = KeyCode.Z;
+
+	/// <summary>
+	/// What a texel held before it was changed.
+	/// </summary>
+	private struct Cambio
+	{
+		public int x;
+		public int y;
+		public Color color;
+		public byte tinta;
+	}
+
+	/// <summary>
+	/// The number of steps that can be reverted. Older ones are forgotten.
+	/// </summary>
+	private int maxDeshacer = 20;
+
+	/// <summary>
+	/// The changes of the step in progress, in the order they were made. Null when there are none.
+	/// </summary>
+	private List<Cambio> trazo;
+
+	/// <summary>
+	/// The finished steps, with the most recent one at the end.
+	/// </summary>
+	private List<List<Cambio>> historial = new List<List<Cambio>>();
 	
 	// Use this for initialization
 	public void Start () 
@@ -102,7 +135,11 @@
 		}
 		else
 		{
-			pintando = false;	
+			pintando = false;
+			CierraTrazo();
+
+			if(Input.GetKeyDown(teclaDeshacer))
+				Deshacer();
 		}
 		
 		if(pintando)
@@ -114,16 +151,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the whole texture. The clear is a step of its own, even in the middle of a stroke.
+	/// </summary>
 	public void BorraTodo()
 	{
+		Color vacio = new Color(0,0,0,0);
+
+		CierraTrazo();
 		for(int i = 0; i < tex.width; i++)
 		{
 			for(int j = 0; j < tex.height; j++)
 			{
-				tex.SetPixel(i,j,new Color(0,0,0,0));
-				pixels[j * tex.width + i] = (byte)0;
+				PonTexel(i, j, vacio, (byte)0);
 			}
 		}
+		CierraTrazo();
 		tex.Apply();
 	}
 		
@@ -144,12 +187,7 @@
 		{
 			for(int j = y - deleteMargin; j < y + deleteMargin; j++)
 			{
-				tex.SetPixel(i,j,deleteColor);
-				
-				int index = j * tex.width + i;
-
-				if(pixels.Length > index && index >= 0)	
-					pixels[index] = (byte)0;
+				PonTexel(i, j, deleteColor, (byte)0);
 			}
 		}
 		tex.Apply();
@@ -170,15 +208,85 @@
 			tpixelUV.x += step.x;
 			tpixelUV.y += step.y;
 
-			tex.SetPixel((int)(tpixelUV.x * tex.width), (int)(tpixelUV.y * tex.height),inkColor);
-			int index = (int)(tpixelUV.y * tex.height) * tex.width + (int)(tpixelUV.x * tex.width);
+			PonTexel((int)(tpixelUV.x * tex.width), (int)(tpixelUV.y * tex.height), inkColor, (byte)1);
+		}
+
+	
+		tex.Apply();
+			
+	}
+
+	/// <summary>
+	/// Reverts the last stroke, eraser pass or full clear. Does nothing while the player is
+	/// drawing, or when there is no step left.
+	/// </summary>
+	public void Deshacer()
+	{
+		if(pintando)
+			return;
+
+		CierraTrazo();
+		if(historial.Count == 0)
+			return;
+
+		List<Cambio> ultimo = historial[historial.Count - 1];
+		historial.RemoveAt(historial.Count - 1);
+
+		// Backwards, so that a texel changed twice in one step ends with its oldest value.
+		for(int k = ultimo.Count - 1; k >= 0; k--)
+		{
+			Cambio cambio = ultimo[k];
+			tex.SetPixel(cambio.x, cambio.y, cambio.color);
+
+			int index = cambio.y * tex.width + cambio.x;
 			if(pixels.Length > index && index >= 0)
-				pixels[index] = (byte)1;
-		}
-
-	
-		tex.Apply();
-			
+				pixels[index] = cambio.tinta;
+		}
+		tex.Apply();
+	}
+
+	/// <summary>
+	/// Ends the step in progress and adds it to the history, if it changed anything.
+	/// </summary>
+	private void CierraTrazo()
+	{
+		if(trazo == null)
+			return;
+
+		historial.Add(trazo);
+		trazo = null;
+
+		if(historial.Count > maxDeshacer)
+			historial.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Writes one texel and its cell in pixels, and remembers what they held before. The caller
+	/// applies the texture.
+	/// </summary>
+	private void PonTexel(int x, int y, Color color, byte tinta)
+	{
+		int index = y * tex.width + x;
+		bool enRango = pixels.Length > index && index >= 0;
+
+		Cambio cambio = new Cambio();
+		cambio.x = x;
+		cambio.y = y;
+		cambio.color = tex.GetPixel(x, y);
+		cambio.tinta = enRango ? pixels[index] : tinta;
+
+		tex.SetPixel(x, y, color);
+		if(enRango)
+			pixels[index] = tinta;
+
+		// The texel is read back because the texture may round the colour. Comparing stored
+		// values keeps a pen resting on one spot from adding a change every frame.
+		if(tex.GetPixel(x, y) != cambio.color || cambio.tinta != tinta)
+		{
+			if(trazo == null)
+				trazo = new List<Cambio>();
+			trazo.Add(cambio);
+		}
 	}
 
 	public void Guardar()
@@ -191,10 +299,14 @@
 	
 	/// <summary>
 	/// Inks the cells saved by _Flags.SaveLibreta: character y * width + x is the texel
-	/// GetPixel(x, y), '1' when it was inked.
+	/// GetPixel(x, y), '1' when it was inked. The steps made before loading are forgotten, so
+	/// Deshacer never goes back past the loaded drawing.
 	/// </summary>
 	public void ReadLibreta()
 	{
+		historial.Clear();
+		trazo = null;
+
 		string libreta = _Flags.ReadLibreta();
 		
 		for(int k = 0; k < libreta.Length; k++)
